A KavSet announces every value change the moment it happens. When a caller loads or edits many values in one go, a listener such as the user tab runs once per change, sees the set half filled, and may run several times for the same key.

We want callers to be able to group changes, so that listeners hear about them only when the group is finished, once per key, and never about a key that has been removed in the meantime. Groups must be able to nest. Code that does not group its changes must see exactly the notifications it gets today.

The private OnValueChanged that takes a name is where notifications leave the set. Today it copies ValueChanged into a local handler and calls it straight away if anyone has subscribed. The overload for elements looks up the name and ends in the same method, so a change through an element's setter takes the same path as one made through Set. There is no state that says more changes are on their way, so a listener cannot tell the first change of fifty from the last.

That matters because the set is filled in bulk. The class comment says it is filled from comms threads and read from the UI thread, and I know that the user tab subscribes to ValueChanged on its working copy and also computes a Difference between two sets. If its handler does anything like that comparison, a bulk load probably repeats the work for every key, mostly against a set that is not complete yet. What the handler really does still has to be checked, but the cost is built into the way the event is raised.

Take three changes in a row: user.name.1 becomes "a", user.name.2 becomes "b", then user.name.1 becomes "c". Under the present lines the handler runs three times, for user.name.1, user.name.2 and user.name.1 again, and during the first run user.name.2 is not there yet if it was new. With the three changes inside a group, the handler runs twice, for user.name.1 and then user.name.2, and in the first run it already reads "c" and can find user.name.2.

I add a BeginUpdate and EndUpdate pair, a name and shape that anyone used to desktop list controls recognises. The alternative the class itself suggests is to make the bulk copying methods hold their events back on their own. I decide against that, because it would change when existing subscribers are called without anyone asking for it, and it would not help a caller that sets keys one by one in a loop. An explicit pair leaves the choice to the caller, and code that never calls it sees no difference.

The state is small: a depth counter and a list of names, both guarded by the lock on values that the set already uses. A counter rather than a flag is what makes nesting work, since a helper may open its own group inside a caller's group and only the outermost end should release anything. The list keeps the order in which keys first changed, so listeners hear them in a predictable sequence. Checking the list for duplicates is linear, which is fine for configuration keys and saves keeping a second collection in step.

OnValueChanged now asks under the lock whether a group is open. If so, it notes the name and returns; if not, it goes on to a new RaiseValueChanged, which holds the old body unchanged. Since both paths into the event go through this one method, I do not have to touch any of the callers inside the class, and element setters are covered as well. The handler is still called outside the lock taken here, which matters because a handler that waits on another thread using the set could otherwise deadlock.

Removal needs care. With immediate events the key has normally just been stored when the handler runs. Once events are delayed, a key can be set and then removed inside the same group, and a handler that reads the set through its indexer would then fail on a missing key. So Remove drops the name from the waiting list and Clear empties the list, each within the lock they already take. Neither of them gains an event of its own; that would be a different feature.

There is a narrower version of the same problem between threads. A setter may store its value, let go of the lock, and lose the key to another thread before it reports the change. For that reason OnValueChanged only notes a name that the set still contains. A key that is removed and then set again in the group is noted afresh, at its later position.

EndUpdate could copy the whole list and loop over the copy, but then a handler that removes a later key would still cause an event for it. Instead it takes one name at a time under the lock and raises it outside. It also stops if a group has been opened again in the meantime, and the names left over go out when that group ends. If a handler throws, the exception reaches the caller as it would today, and the remaining names stay waiting for the next EndUpdate instead of being lost.

Calling EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the counter go negative, which would quietly make the next group ineffective. Callers should put EndUpdate in a finally block, because a group left open would silence the event for good, and I say so in the comment. The group belongs to the set and not to a thread, so changes from other threads are held back too. That fits a shared set, but it deserves a line in the documentation.

I deliberately do not compare values at the end of a group. A key that goes from "a" to "b" and back to "a" still gives one event, because finding out otherwise would mean keeping the old elements around. One spare notification is harmless, and the comment promises only that each changed key is reported once. The comment on ValueChanged also has to mention the delay, since it would otherwise suggest that events always come at once.

A test should pin down the three-change example with its order and the final value seen by the handler, and the same sequence without a group still giving three events. It should also cover nested groups releasing only at the outer end, a key set and then removed giving no event, Clear doing the same for all waiting keys, a handler that removes a later waiting key, and the exception for an unmatched end. A change through an element's setter inside a group is worth a case of its own, since it arrives by the other overload.

@@ -19,12 +19,18 @@
     /// Configuration values by object name (the full name, with sub-device prefix and array
     /// index). Elements put in with Set are copies, so two sets never share an element. The set
     /// is filled from comms threads and read from the UI thread, so each call takes a lock and
-    /// enumeration runs over a snapshot.
+    /// enumeration runs over a snapshot. Changes that belong together can be put between
+    /// BeginUpdate and EndUpdate, so that listeners hear of them when all are in.
     /// </summary>
     public class KavSet : IEnumerable<KeyValuePair<string, KavElement>>
     {
         private readonly Dictionary<string, KavElement> values = new Dictionary<string, KavElement>();
 
+        // Names whose ValueChanged is held back, in the order they first changed, and the number
+        // of open BeginUpdate calls. Both are guarded by the lock on values.
+        private readonly List<string> pending = new List<string>();
+        private int updateDepth;
+
         public KavSet()
         {
         }
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Raised when a value is added or changes, through Set or an element's setter.
+        /// Raised when a value is added or changes, through Set or an element's setter. Between
+        /// BeginUpdate and EndUpdate it is held back, and then raised once for each key.
         /// </summary>
         public event EventHandler<KavSetChangeEventArgs> ValueChanged;
 
@@ -84,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate, for changes from any thread.
+        /// Calls may nest. Put EndUpdate in a finally block, or the event stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (values)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the update. The outermost call raises ValueChanged once for each key changed
+        /// since BeginUpdate, leaving out the keys that were removed again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (values)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+                updateDepth--;
+            }
+            // One name at a time: a handler may remove keys or begin another update.
+            while (true)
+            {
+                string name;
+                lock (values)
+                {
+                    if (updateDepth > 0 || pending.Count == 0) return;
+                    name = pending[0];
+                    pending.RemoveAt(0);
+                }
+                RaiseValueChanged(name);
+            }
+        }
+
         public void Add(string name, KavElement value)
         {
             lock (values)
@@ -98,6 +145,7 @@
             lock (values)
             {
                 values.Clear();
+                pending.Clear();
             }
         }
 
@@ -105,6 +153,7 @@
         {
             lock (values)
             {
+                pending.Remove(name);
                 return values.Remove(name);
             }
         }
@@ -346,6 +395,23 @@
 
         void OnValueChanged(string name)
         {
+            lock (values)
+            {
+                if (updateDepth > 0)
+                {
+                    // Another thread may have removed the key since it was set.
+                    if (values.ContainsKey(name) && !pending.Contains(name))
+                    {
+                        pending.Add(name);
+                    }
+                    return;
+                }
+            }
+            RaiseValueChanged(name);
+        }
+
+        void RaiseValueChanged(string name)
+        {
             var handler = ValueChanged;
             if (handler != null)
             {
